Chat code that handles both annotation and general messages can pass the message type when it reads or stores attachment paths, but not when it inserts an attachment, fetches unread messages or marks messages as received. It has to branch itself and pick the matching method each time. General messages also cannot be marked as received as a list, while annotation messages can. Callers should be able to do all of these by message type, and mark several general messages in one call. A type that is neither kind must be refused, not guessed. Existing calls must behave as they do today.

The data helper already has the idea of a message type that selects a set of tables. Messages_GetDownloadPath, SetUploadedPath and SetDownloadedPath all take an eMessageType and decide whether the annotation or the general database method runs. The idea stops there. InsertAttachment and InsertGeneralAttachment are two separate methods, and so are the calls that mark messages as received, so anyone holding an attachment or a message together with its type has to turn that type back into a branch.

I know that the calling code does this for attachments: one call goes to InsertAttachment with an annotation ID last and a near-identical one goes to InsertGeneralAttachment with a project ID last. Everything before the last argument is the same expression. Unread messages follow the same pattern, with one call for a project and one for an annotation. That is a table decision which belongs in the helper, because the helper already makes it for the path calls.

There is also a real gap, not only an awkwardness. Annotation messages can be marked as received one by one through SetAnnotationMessageReceived or as a list through SetAnnotationMessagesReceived. For general messages there is a call that forwards a single ID to GeneralReceivedMessages_SetGeneralReceivedMessageAsReceived, and no list counterpart beside it. A routed list call cannot exist until general messages accept a list, so the two needs go together.

The first thing to settle is what happens for a type that is neither ANNOTATION nor GENERAL. The present methods disagree. Messages_GetDownloadPath and SetDownloadedPath treat anything that is not ANNOTATION as general, while SetUploadedPath tests both values and does nothing otherwise. I do not want to copy either answer into calls that insert rows or change received state. Falling back to general could attach a file to a project whose ID is really something else, and doing nothing would return as if the work were done.

So I add a small private method, UsesAnnotationTables, that returns true for ANNOTATION, false for GENERAL and throws ArgumentOutOfRangeException for everything else. All the new routed calls ask it. I leave the three path methods with their own conditions, because passing them through the strict check would change what an unusual type does today, and existing calls are meant to stay as they are. The header comment gets a sentence on this difference so that nobody assumes one rule covers both groups.

The routed calls delegate to the existing methods of this class and do not repeat the database calls. That matters most for attachments. InsertAttachment hands sProperties to the database before thumbnail, the reverse of its own parameter order, and puts a literal null in the seventh position. Writing that out a third and fourth time would invite a swapped argument. With delegation the routed version keeps the public order of thumbnail then sProperties, and the reordering stays in the two places that already do it.

The last argument of the routed insert and unread calls is an owner ID whose meaning depends on the type: the annotation for ANNOTATION, the project for GENERAL. I considered two optional parameters, one for each kind, but then a caller could fill the wrong one or both, and the method would need rules for that. A single iOwnerID with the meaning stated in the comment is simpler, and the caller has exactly one such number in hand for each type.

Unread messages need a little more care because the annotation method takes its ID as long. The project ID is passed as an int elsewhere here, and the general unread method probably takes an int too. I make the routed parameter long so that no annotation ID is narrowed, and convert it inside a checked expression on the general side. With iOwnerID 5000000000 and GENERAL, an unchecked cast would quietly ask about project 705032704; the checked one throws OverflowException. For ordinary project IDs such as 12 the conversion changes nothing.

For the general list I loop over the IDs and use the existing single call for each one. A single statement in the database layer would save round trips, but I would be assuming a method there that probably does not exist. The cost is that the list is not atomic: if the second of three calls throws, the first message is already marked and the third is not. Repeating the whole list afterwards is probably harmless, since it marks the same messages the same way again, but the comment should state the partial outcome plainly.

The routed list call returns early for a null or empty list, since there is nothing to mark. I check the type before that return, so a wrong type is reported even when the list happens to be empty; otherwise the mistake would surface only on the day a message arrives. SetAnnotationMessagesReceived itself still forwards whatever it is given, because existing calls are meant to stay as they are.

As a concrete case, take general messages 4, 5 and 6. Today the caller makes three separate calls to SetGeneralMessageReceived, after first working out that the type is GENERAL. Afterwards it passes GENERAL and the list once, and the helper makes the same three database calls in the same order. With ANNOTATION and the same list, the routed call reaches ReceivedMessages_SetReceivedMessagesAsReceived once with all three IDs, exactly as SetAnnotationMessagesReceived does now.

As a second case, take a value such as 99 cast to the type, which probably matches no member. At present Messages_GetDownloadPath sends it to GeneralMessages_GetFTPFolderLocation, and SetUploadedPath makes no database call at all. Both stay that way. Inserting an attachment, fetching unread messages or marking messages as received with 99 by type throws before any database method is reached.

The type is currently written out with its whole namespace in every signature and comparison. Adding four more public signatures in that form would make them very hard to read, so I introduce an alias, ChatAttachments, for the class that holds both enums, and use it in the older attachment and path methods as well. I alias the containing class and not eMessageType itself because a bare enum name is more likely to clash with a type in this namespace. The parameter types are still the same types, so callers are unaffected.

A test should pin down the routing with a database object that records calls, if one can be substituted; the helper holds a concrete class, so this may need a test database instead. I would check that each routed call ends in the same database method as its specific counterpart, with the owner ID in the last position, that a general list marks every ID in order, that null and empty lists make no call, and that an unsupported type throws even with an empty list. The differing fallbacks of the path methods deserve a check too, so they do not drift by accident.

@@ -5,13 +5,17 @@
  * method, and ChangeConnection and ResetDB later swap m_db. Only CloseConnection, CancelCommand
  * and the shape-list delete check m_db for null, so the other methods throw NullReferenceException
  * if setup failed. Enum arguments are cast to int before they reach the database layer, and some
- * calls choose between annotation and general message tables by eMessageType.
+ * calls choose between annotation and general message tables by eMessageType. The upload and
+ * download path calls each have their own fallback for a type that is neither; the calls that
+ * insert attachments, fetch unread messages or mark messages as received by type throw
+ * ArgumentOutOfRangeException for it instead.
  */
 using CommonControls.Code.MainPlayer.Database;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using ChatAttachments = CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments;
 
 namespace CommonControls.Code.MainPlayer.Data
 {
@@ -309,18 +313,35 @@
 		/// Only ANNOTATION reads from the annotation message table; every other eMessageType,
 		/// GENERAL included, falls through to the general message lookup.
 		/// </summary>
-		public DataRow Messages_GetDownloadPath(int iMessageID, CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eMessageType messageType)
-		{
-			if (messageType == CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eMessageType.ANNOTATION)
+		public DataRow Messages_GetDownloadPath(int iMessageID, ChatAttachments.eMessageType messageType)
+		{
+			if (messageType == ChatAttachments.eMessageType.ANNOTATION)
 				return m_db.Messages_GetFTPFolderLocation(iMessageID);
 			return m_db.GeneralMessages_GetFTPFolderLocation(iMessageID);
 		}
 
 		/// <summary>
+		/// True for ANNOTATION and false for GENERAL. Any other eMessageType throws, so that a
+		/// routed call never writes to or reads from a table that was only guessed.
+		/// </summary>
+		private static bool UsesAnnotationTables(ChatAttachments.eMessageType messageType)
+		{
+			switch (messageType)
+			{
+				case ChatAttachments.eMessageType.ANNOTATION:
+					return true;
+				case ChatAttachments.eMessageType.GENERAL:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(messageType), messageType, "Only annotation and general messages are supported.");
+			}
+		}
+
+		/// <summary>
 		/// The database call takes sProperties before thumbnail, the reverse of this method's
 		/// order, and gets a literal null in its seventh argument with the annotation ID last.
 		/// </summary>
-		public DataRow InsertAttachment(CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eAttachmentType attachmentType, string sFilename, string sDownloadedPath, byte[] thumbnail, string sProperties, int iUserID, int iAnnotationID)
+		public DataRow InsertAttachment(ChatAttachments.eAttachmentType attachmentType, string sFilename, string sDownloadedPath, byte[] thumbnail, string sProperties, int iUserID, int iAnnotationID)
 		{
 			return m_db.Messages_InsertAttachment((int)attachmentType, sFilename, sDownloadedPath, sProperties, thumbnail, iUserID, null, iAnnotationID);
 		}
@@ -328,11 +349,23 @@
 		/// Same argument reordering as InsertAttachment, but the last argument is a project ID and
 		/// the call goes to the general message attachment table.
 		/// </summary>
-		public DataRow InsertGeneralAttachment(CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eAttachmentType attachmentType, string sFilename, string sDownloadedPath, byte[] thumbnail, string sProperties, int iUserID, int iProjectID)
+		public DataRow InsertGeneralAttachment(ChatAttachments.eAttachmentType attachmentType, string sFilename, string sDownloadedPath, byte[] thumbnail, string sProperties, int iUserID, int iProjectID)
 		{
 			return m_db.GeneralMessages_InsertAttachment((int)attachmentType, sFilename, sDownloadedPath, sProperties, thumbnail, iUserID, null, iProjectID);
 		}
 
+		/// <summary>
+		/// Inserts an attachment for either kind of message. iOwnerID is the annotation ID for
+		/// ANNOTATION and the project ID for GENERAL; any other eMessageType throws before the
+		/// database is called.
+		/// </summary>
+		public DataRow InsertAttachmentByMessageType(ChatAttachments.eMessageType messageType, ChatAttachments.eAttachmentType attachmentType, string sFilename, string sDownloadedPath, byte[] thumbnail, string sProperties, int iUserID, int iOwnerID)
+		{
+			if (UsesAnnotationTables(messageType))
+				return InsertAttachment(attachmentType, sFilename, sDownloadedPath, thumbnail, sProperties, iUserID, iOwnerID);
+			return InsertGeneralAttachment(attachmentType, sFilename, sDownloadedPath, thumbnail, sProperties, iUserID, iOwnerID);
+		}
+
 		public void SetPackageUploadedPath(int iProjectID, string sUploadPath, string sAssetPackage, int iUserID)
 		{
 			m_db.Project_UpdateUploadPath(iProjectID, sUploadPath, sAssetPackage, iUserID);
@@ -341,20 +374,20 @@
 		/// <summary>
 		/// Only ANNOTATION and GENERAL are handled; any other eMessageType makes no database call.
 		/// </summary>
-		public void SetUploadedPath(int iMessageID, string sUploadPath, CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eMessageType MessageType)
-		{
-			if (MessageType == CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eMessageType.ANNOTATION)
+		public void SetUploadedPath(int iMessageID, string sUploadPath, ChatAttachments.eMessageType MessageType)
+		{
+			if (MessageType == ChatAttachments.eMessageType.ANNOTATION)
 				m_db.Messages_UpdateMessageAttachmentUploadPath(iMessageID, sUploadPath);
-			else if (MessageType == CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eMessageType.GENERAL)
+			else if (MessageType == ChatAttachments.eMessageType.GENERAL)
 				m_db.GeneralMessages_UpdateMessageAttachmentUploadPath(iMessageID, sUploadPath);
 		}
 
 		/// <summary>
 		/// Unlike SetUploadedPath, any type that is not ANNOTATION is treated as general here.
 		/// </summary>
-		public void SetDownloadedPath(int iMessageID, int iUserID, string sDownloadPath, CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eMessageType MessageType)
-		{
-			if (MessageType == CommonControls.Controls.MainPlayer.Dialog.Chat.ChatMessage.Attachments.eMessageType.ANNOTATION)
+		public void SetDownloadedPath(int iMessageID, int iUserID, string sDownloadPath, ChatAttachments.eMessageType MessageType)
+		{
+			if (MessageType == ChatAttachments.eMessageType.ANNOTATION)
 				m_db.Messages_UpdateMessageAttachmentDownloadPath(iMessageID, iUserID, sDownloadPath);
 			else
 				m_db.GeneralMessages_UpdateMessageAttachmentDownloadPath(iMessageID, iUserID, sDownloadPath);
@@ -383,11 +416,35 @@
 			return m_db.ReceivedMessages_GetNewReceivedMessages(iUserID, iAnnotationID);
 		}
 
+		/// <summary>
+		/// Fetches the unread messages of either kind. iOwnerID is the annotation ID for ANNOTATION
+		/// and the project ID for GENERAL; a project ID too large for an int throws
+		/// OverflowException, and any other eMessageType throws before the database is called.
+		/// </summary>
+		public DataTable GetUnreadMessages(ChatAttachments.eMessageType messageType, int iUserID, long iOwnerID)
+		{
+			if (UsesAnnotationTables(messageType))
+				return GetAnnotationUnreadMessages(iUserID, iOwnerID);
+			return GetGeneralUnreadMessages(iUserID, checked((int)iOwnerID));
+		}
+
 		public void SetGeneralMessageReceived(int iMessageID)
 		{
 			m_db.GeneralReceivedMessages_SetGeneralReceivedMessageAsReceived(iMessageID);
 		}
 
+		/// <summary>
+		/// Makes one database call per ID, in list order. If a call throws, the messages before it
+		/// stay marked as received and the ones after it are left as they were.
+		/// </summary>
+		public void SetGeneralMessagesReceived(List<int> MessageIDs)
+		{
+			foreach (int iMessageID in MessageIDs)
+			{
+				SetGeneralMessageReceived(iMessageID);
+			}
+		}
+
 		public void SetAnnotationMessageReceived(int iMessageID)
 		{
 			m_db.ReceivedMessages_SetReceivedMessageAsReceived(iMessageID);
@@ -396,6 +453,36 @@
 		public void SetAnnotationMessagesReceived(List<int> MessageIDs)
 		{
 			m_db.ReceivedMessages_SetReceivedMessagesAsReceived(MessageIDs);
+		}
+
+		/// <summary>
+		/// Marks a single message of either kind as received; an eMessageType other than ANNOTATION
+		/// and GENERAL throws before the database is called.
+		/// </summary>
+		public void SetMessageReceived(ChatAttachments.eMessageType messageType, int iMessageID)
+		{
+			if (UsesAnnotationTables(messageType))
+				SetAnnotationMessageReceived(iMessageID);
+			else
+				SetGeneralMessageReceived(iMessageID);
+		}
+
+		/// <summary>
+		/// Marks a list of messages of one kind as received. The type is checked first, so an
+		/// unsupported eMessageType throws even when the list is null or empty; with a supported
+		/// type such a list returns without touching the database.
+		/// </summary>
+		public void SetMessagesReceived(ChatAttachments.eMessageType messageType, List<int> MessageIDs)
+		{
+			bool bAnnotation = UsesAnnotationTables(messageType);
+
+			if (MessageIDs == null || MessageIDs.Count == 0)
+				return;
+
+			if (bAnnotation)
+				SetAnnotationMessagesReceived(MessageIDs);
+			else
+				SetGeneralMessagesReceived(MessageIDs);
 		}
 
 		public void SetPriority(AnnotationPriority priority)
